The disease report window gives no useful feedback when something goes wrong. If the database cannot be reached, or the query fails, or the returned rows break the data set's constraints, the exception escapes the Load handler. The user then sees a generic crash dialog, or a blank form, with no hint of which animal was asked for. Report processing errors show only the viewer's own terse text. An empty animal ID is accepted silently and just produces an empty report. Each of these failures should say what failed and for which animal. A window whose data could not be loaded should not stay open empty. A missing animal ID should be refused when the window is created.

Today the form does very little at load time. The constructor runs InitializeComponent and stores p_AnimalID in animalID. DiseaseReportViewer_Load then calls DiseaseTableAdapter.Fill on DiseaseDataSet.DiseaseDataTable with that ID, refreshes reportViewer1 and sets DocumentMapWidth to 150. Nothing in Load is guarded. Any exception from Fill leaves the event handler. A SqlException from an unreachable server or a bad query, an InvalidOperationException from an unusable connection, or a ConstraintException when rows do not fit the typed table can all do this. In WinForms such an exception from Load either reaches the generic unhandled-exception dialog or, on some platforms, is swallowed, and the user is left with an empty maximized window. Neither outcome tells the user which animal's report failed or why.

The second gap is the report itself. The viewer processes the embedded report asynchronously after RefreshReport. If the report definition cannot be found, or the data source name "DiseaseDataSet_DiseaseDataTable" no longer matches what the report expects, the failure is shown only as the viewer's own generic message. The ReportViewer control offers a ReportError event for exactly this. Its ReportErrorEventArgs carries the Exception and a Handled flag, and the form does not subscribe to it.

The third gap is the input. The constructor accepts null, an empty string or blanks as p_AnimalID. With such a value Fill simply returns no rows, or possibly fails on a null parameter, so the user gets an empty report that looks like "this animal has no diseases". That answer is wrong and misleading. Refusing the value at construction with an ArgumentException naming p_AnimalID puts the error at the caller, where the mistake is. The caller is the code that builds the window from some selection. Known callers pass a real ID built from a test animal's ID plus a suffix, so they are unaffected.

For Load, I catch the specific exception types Fill can be expected to throw: SqlException (System.Data.SqlClient is already imported and otherwise unused here), DataException for constraint and schema problems in the typed table, and InvalidOperationException for connection state problems. I deliberately do not catch Exception. A NullReferenceException or similar would be a programming error and should still surface as one. Each catch hands a short summary and the exception to a helper, ShowLoadError. The helper shows a message box with the summary, the animal ID and the exception's message, titled with the form's own Text, "Disease Report". After a failed fill, the report refresh is skipped, because refreshing would just render an empty report and hide the failure.

Closing the window after a load failure needs care. Calling Close directly from inside Load is fragile, since the form is still in the middle of being shown. By Load the handle exists, so BeginInvoke with a MethodInvoker for Close queues the close after Load returns. That is the safer route, and it is what ShowLoadError does. I considered leaving the empty window open with a changed title instead. An open, empty report invites the same misreading as the empty-ID case, so closing is better.

For report processing errors, I wire reportViewer1.ReportError in InitializeComponent, next to the other reportViewer1 settings. The handler shows a message naming the animal ID and LocalReport.ReportEmbeddedResource. It includes the exception message and, when present, the inner exception's message, because report processing errors usually wrap the useful detail one level down. It then sets e.Handled to true so the viewer does not also paint its own message. I do not close the form there. A rendering error may still leave a usable toolbar, and the data did load.

Take two examples. With the ID "A1" and the database offline, the present code lets a SqlException escape Load. Under the new code the user sees "The disease records could not be read from the database.", then "Animal ID: A1", then the SQL message, and the window closes. With an ID of "   ", the present code constructs the form and shows an empty report. The new code throws ArgumentException from the constructor before InitializeComponent runs, so no window is ever built.

The file's header comment describes only the success path. It needs a sentence about the new failure behaviour so it stays true. The comment in Load about ClearBeforeFill and ordering remains correct and stays.

A test should pin down three things. Constructing with null, empty or blank IDs throws ArgumentException with parameter name p_AnimalID. A valid ID still fills the "DiseaseDataSet_DiseaseDataTable" source with the same rows as before, which the existing report viewer test already exercises. A fill failure does not propagate out of Load. That last case needs an unreachable connection and is probably best exercised manually or with a test connection string, because the message box is modal.

@@ -2,6 +2,9 @@
  * Shows one animal's disease records in a maximized report window. The constructor stores the
  * animal ID. On Load, the table adapter fills the dataset's disease table for that ID, and the
  * binding source passes those rows to the embedded local report, which is then refreshed.
+ * If the disease records cannot be read, or the report cannot be processed, the user is told
+ * which animal and what went wrong instead of seeing an unhandled exception, and a window
+ * whose records could not be loaded is closed.
  */
 using System;
 using System.Data;
@@ -23,6 +26,10 @@
 
         public DiseaseReportViewer(string p_AnimalID)
         {
+            if (p_AnimalID == null || p_AnimalID.Trim().Length == 0)
+            {
+                throw new ArgumentException("An animal ID is required to show a disease report.", "p_AnimalID");
+            }
             InitializeComponent();
             animalID = p_AnimalID;
         }
@@ -31,9 +38,50 @@
         {
             // Load runs after the constructor has set animalID. Because ClearBeforeFill is true,
             // each fill replaces any earlier rows.
-            DiseaseTableAdapter.Fill(this.DiseaseDataSet.DiseaseDataTable, animalID);
+            try
+            {
+                DiseaseTableAdapter.Fill(this.DiseaseDataSet.DiseaseDataTable, animalID);
+            }
+            catch (SqlException ex)
+            {
+                ShowLoadError("The disease records could not be read from the database.", ex);
+                return;
+            }
+            catch (DataException ex)
+            {
+                ShowLoadError("The disease records returned do not fit the report's data set.", ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLoadError("The connection to the database could not be used.", ex);
+                return;
+            }
             this.reportViewer1.RefreshReport();
             reportViewer1.DocumentMapWidth = 150;
+        }
+
+        private void ShowLoadError(string p_Summary, Exception p_Exception)
+        {
+            MessageBox.Show(this,
+                p_Summary + Environment.NewLine + "Animal ID: " + animalID + Environment.NewLine + p_Exception.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Closing directly inside Load is unreliable; queue it until Load has returned.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            string l_Detail = e.Exception.Message;
+            if (e.Exception.InnerException != null)
+            {
+                l_Detail += Environment.NewLine + e.Exception.InnerException.Message;
+            }
+            MessageBox.Show(this,
+                "The disease report could not be shown for animal ID " + animalID + "." + Environment.NewLine
+                + "Report: " + reportViewer1.LocalReport.ReportEmbeddedResource + Environment.NewLine + l_Detail,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +131,7 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(292, 266);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportError += new ReportErrorEventHandler(this.reportViewer1_ReportError);
             // 
             // DiseaseTableAdapter
             //
